The roster lists every piece of equipment together with the ship that carries it, but aircraft stationed at a land air base are listed exactly like spare ones: carrier roster id 0 and an empty ship name. A player looking for free planes cannot tell which are really available. Please have the roster say where such a piece is, naming the area, the base and the squadron in place of the empty ship name. The roster id should stay 0, because no ship is involved. Pieces on ships, and pieces nobody uses, must read as they do today.

BuildRoster works out who has each piece of equipment from one source only. It fills the carriers dictionary by walking ships.Values and taking every positive id from ship.Slots and ship.ExSlot. Each EquipmentInventoryEntry then ends with two values from that dictionary: the carrier's RosterId, or 0, and the carrier's ship name, or an empty string. Air bases never enter the lookup.

The consequence is that an aircraft in a base squadron comes out the same as one lying in storage. Both miss in carriers, so both get 0 and an empty name. The existing comment says that a piece no ship carries gets exactly that. That is accurate as a description, but it merges two situations that a player has to keep apart, because a stationed plane is in use.

The data for telling them apart should already be in the reducer. The harbor snapshot covers air bases, as the file's opening comment says, and each squadron there has a SlotItemInstanceId, which I take to be the same instance id the equipment collection is keyed by. The missing step is therefore a join inside the roster build, not a new thing to parse.

The first question is where the answer goes. EquipmentInventoryEntry is a positional record built here, and a new field for the base would mean changing its definition and probably whatever displays or serialises it. The last two arguments already mean "who has this piece", so I keep the entry's shape and put the base label into the name while the roster id stays 0. An id of 0 with a non-empty name then means an air base, and 0 with an empty name still means the piece is free.

I considered putting a made-up id, such as a negative base number, into the roster id so that the id alone would reveal the base. I reject that, because a consumer that looks the id up among the ships would be given one that matches nothing. Zero already means "no ship", and that remains true for a plane at a base.

The dictionary can no longer hold ShipState values, since a base is not a ship. I replace them with a small private record, EquipmentHolder, which has a ShipRosterId and a Name, and I move the construction into BuildEquipmentHolders. The entry projection then reads both values from one holder and does not need to know which kind it got. The alternative is a second dictionary beside carriers, but then the projection has to choose between two lookups, and the precedence rule ends up buried in the argument list.

Precedence matters if the state is briefly inconsistent, with one instance id listed by both a squadron and a ship. Today such a piece shows the ship, and I want that to hold. BuildEquipmentHolders therefore enters the air bases first and the ships second, and the indexer assignment lets the ship overwrite the base. Among ships the loop still runs over ships.Values in the same order, so the ship enumerated last still wins, as the present comment promises.

For the bases I sort by AreaId and then BaseId before filling the dictionary. This only has an effect if two squadrons claim the same instance, but it makes the outcome independent of how airBases happens to enumerate. Squadrons with a SlotItemInstanceId of 0 or less are skipped as empty, which is the same id > 0 test the ship slots use. I do not filter on the squadron's state, because a piece that a squadron still lists is not free, whatever condition the squadron is in.

The label has to identify the place by itself, since base names may well repeat from one area to another. AirBaseLabel therefore puts the area name before the base name, and the squadron number follows after a # sign. If mapAreas has no entry for the area, or the entry's name is empty, the area id written in invariant digits takes its place. If the base has no name, the label uses 基地 followed by the BaseId. With these fallbacks the label is never empty, which is essential because an empty name is what marks a piece as free.

Take instance 501 in squadron 2 of a base named 第一基地航空隊 in area 6, where the area is named 中部海域. Under the present lines, carriers has no key 501, so the entry ends with 0 and an empty string. Under the new lines, holders[501] has ShipRosterId 0 and the name "中部海域 第一基地航空隊 #2", and the entry ends with those two values. If area 6 is not known yet, the name becomes "6 第一基地航空隊 #2".

Now take a ship with roster id 12 whose slots hold 301 and -1 and whose ex-slot is 0. Today only 301 enters carriers, and its entry ends with 12 and the result of ShipName for that ship. The new code stores a holder with 12 and the same ShipName result under 301, and it skips -1 and 0 just the same. A piece 777 that is listed nowhere misses in both versions and ends with 0 and an empty string. One small difference is that ShipName is now called once per ship instead of once per carried piece, which should not matter for what is probably a plain name lookup.

The signature of BuildRoster does not change, so its callers compile as they are: the reducer builds a roster for each HarborUpdate, and PipelineRoster.Snapshot asks for one on demand. Both receive the base labels without doing anything. What still has to be checked is whether any view decides that a piece is unused by testing for an empty name or for roster id 0. The first kind will now leave stationed planes out, which is the desired result, while the second will go on counting them as unused until it also looks at the name.

All of this runs inside the existing lock on gate, because BuildEquipmentHolders is called from within that block and takes no lock of its own. Bases, ships and equipment are therefore read as one consistent state. A roster built before any air base data has arrived will still show stationed planes as free, since airBases is probably empty at that point, and it corrects itself at the next build after the data comes in. The comments that speak only of ships need rewording too: the opening one, the summary on BuildRoster, and the one above the equipment entries.

A test should pin down a stationed plane that gets roster id 0 and the full label, with one case where the area is unknown and one where the base has no name. It should also cover an id claimed by both a squadron and a ship, expecting the ship, and an empty squadron with id 0 that adds nothing. Finally, it should assert that a piece in a regular slot, a piece in an ex-slot and an unused piece keep the values they have now, because those are what existing consumers depend on.

@@ -1,8 +1,9 @@
 /*
  * Turns the reducer's state into the snapshots the rest of the program reads: a harbor snapshot of
  * fleets, docks, quests, air bases, map gauges and cells, and a roster of every ship and piece of
- * equipment. Both builders hold the shared lock for the whole build. They look ships and equipment
- * up through the master tables, and a missing master yields empty strings, zeros or nulls. Fleet
+ * equipment, each piece with the ship or air base that holds it. Both builders hold the shared lock
+ * for the whole build. They look ships and equipment up through the master tables, and a missing
+ * master yields empty strings, zeros or nulls. Fleet
  * ships pass through ToFittedShip, which joins each slot with its equipment master so the air
  * power, search, combat, transport and readiness calculators can work on them.
  */
@@ -86,38 +87,31 @@
     }
 
     /// <summary>
-    /// Every ship and every piece of equipment, each piece with the ship that carries it.
+    /// Every ship and every piece of equipment, each piece with the ship that carries it. A piece
+    /// stationed at an air base has carrier roster id 0 and the label of its base and squadron in
+    /// place of the ship name.
     /// </summary>
     public RosterSnapshot BuildRoster(DateTimeOffset observedAt)
     {
         lock (gate)
         {
             var repairing = repairDocks.Where(dock => dock.State == 1).Select(dock => dock.ShipRosterId).ToHashSet();
-            // Maps each equipment instance id to the ship carrying it, through the regular slots
-            // and the ex-slot. Ids of 0 or less are skipped as empty slots. If two ships list the
-            // same instance, the ship enumerated last is kept.
-            var carriers = new Dictionary<int, ShipState>();
-            foreach (var ship in ships.Values)
-            {
-                foreach (var instanceId in ship.Slots.Append(ship.ExSlot).Where(id => id > 0))
-                {
-                    carriers[instanceId] = ship;
-                }
-            }
+            var holders = BuildEquipmentHolders();
             var shipEntries = ships.Values
                 .OrderBy(ship => ship.RosterId)
                 .Select(ship => ToRosterEntry(ship, repairing))
                 .ToArray();
             // Pieces are listed in instance id order. A piece whose master is unknown gets an
             // empty name and zero stats. The category name needs both the master and a name for
-            // its category. A piece no ship carries gets carrier roster id 0 and an empty ship
-            // name.
+            // its category. A piece at an air base gets carrier roster id 0 and the base's label
+            // as the name. A piece that neither a ship nor an air base holds gets 0 and an empty
+            // name, so only an empty name marks a piece as free.
             var equipmentEntries = equipment.Values
                 .OrderBy(item => item.InstanceId)
                 .Select(item =>
                 {
                     equipmentMasters.TryGetValue(item.EquipmentId, out var master);
-                    carriers.TryGetValue(item.InstanceId, out var carrier);
+                    holders.TryGetValue(item.InstanceId, out var holder);
                     return new EquipmentInventoryEntry(
                         item.InstanceId,
                         item.EquipmentId,
@@ -138,8 +132,8 @@
                         item.Level,
                         item.AircraftLevel,
                         item.Locked,
-                        carrier?.RosterId ?? 0,
-                        carrier is null ? string.Empty : ShipName(carrier.ShipId));
+                        holder?.ShipRosterId ?? 0,
+                        holder?.Name ?? string.Empty);
                 })
                 .ToArray();
             return new RosterSnapshot(observedAt, shipEntries, equipmentEntries);
@@ -246,6 +240,55 @@
             aircraftCount,
             isExSlot,
             master?.CategoryId ?? 0);
+    }
+
+    /// <summary>
+    /// Where a piece of equipment is in use. ShipRosterId is 0 when an air base holds the piece,
+    /// and Name is then the label of the base and squadron instead of a ship name.
+    /// </summary>
+    private sealed record EquipmentHolder(int ShipRosterId, string Name);
+
+    /// <summary>
+    /// Maps each equipment instance id in use to the ship or air base squadron that holds it. Ids
+    /// of 0 or less are skipped as empty slots.
+    /// </summary>
+    private Dictionary<int, EquipmentHolder> BuildEquipmentHolders()
+    {
+        var holders = new Dictionary<int, EquipmentHolder>();
+        // Air bases go in first, so a ship that lists the same instance replaces the base. A
+        // squadron counts in any state, since a piece it still lists is not free.
+        foreach (var airBase in airBases.Values.OrderBy(item => item.AreaId).ThenBy(item => item.BaseId))
+        {
+            var baseLabel = AirBaseLabel(airBase);
+            foreach (var squadron in airBase.Squadrons.Where(item => item.SlotItemInstanceId > 0))
+            {
+                holders[squadron.SlotItemInstanceId] = new EquipmentHolder(0, $"{baseLabel} #{squadron.SquadronId}");
+            }
+        }
+        // Ships hold equipment through the regular slots and the ex-slot. If two ships list the
+        // same instance, the ship enumerated last is kept.
+        foreach (var ship in ships.Values)
+        {
+            var holder = new EquipmentHolder(ship.RosterId, ShipName(ship.ShipId));
+            foreach (var instanceId in ship.Slots.Append(ship.ExSlot).Where(id => id > 0))
+            {
+                holders[instanceId] = holder;
+            }
+        }
+        return holders;
+    }
+
+    /// <summary>
+    /// The area's name followed by the base's name. An unknown area shows as its id and a base
+    /// without a name as "基地" and its id, so the label is never empty.
+    /// </summary>
+    private string AirBaseLabel(AirBaseState airBase)
+    {
+        var areaLabel = mapAreas.TryGetValue(airBase.AreaId, out var area) && area.Name is { Length: > 0 } areaName
+            ? areaName
+            : airBase.AreaId.ToString(CultureInfo.InvariantCulture);
+        var baseName = string.IsNullOrEmpty(airBase.Name) ? $"基地{airBase.BaseId}" : airBase.Name;
+        return $"{areaLabel} {baseName}";
     }
 
     private ShipRosterEntry ToRosterEntry(ShipState ship, HashSet<int> repairing)
